A DI config entry that names a class which is not a HySFactory is refused today, but only after that class has been created. Its constructor has already run by then, with whatever it does, just because of a wrong config line. If that constructor fails, the log says the class cannot be created and hides the real mistake.

A class that is not a factory should be refused without being created, and should always be logged as "not a factory". MakeFactory must still return false for it, and correct entries must work as before.

MakeFactory loads the dll, looks up package.class, and calls Activator.CreateInstance on whatever type it gets. Only after the try block does it do csObj as HySFactory and refuse the entry when the result is null. The question of whether the class is a factory is therefore asked of a finished object, although the Type already answers it. For a mistyped entry, the constructor of an unrelated class runs inside our start-up, and it may open a file, start a thread or register something. The object is then dropped, but its side effects stay.

The late check also spoils the diagnosis. Suppose an entry has kind Log, package Sample.Tools, class Gauge and dll Tools.dll, where Gauge is an ordinary public class. Today Gauge is constructed, the cast gives null, the log says "not a factory: Log,Sample.Tools,Gauge,Tools.dll" and the result is false. If Gauge has no constructor without arguments, or its constructor throws, control goes to the catch instead. The log then says "cannot create: Log,Sample.Tools,Gauge,Tools.dll ==> " followed by the exception text. That sends the reader looking for a constructor problem in a class that should never have been in the config.

The remedy is to ask the type before creating anything, with typeof(HySFactory).IsAssignableFrom(csType). For ordinary classes this gives the same answer as the as cast on an instance, and it works whether HySFactory is a class or an interface. It does not need an instance, and it does not run the class's constructor. With the new lines both forms of Gauge end the same way: the log says "not a factory: Log,Sample.Tools,Gauge,Tools.dll", the result is false, and no Gauge ever exists. Keeping the cast and only improving the message in the catch would repair the log but still run the foreign constructor, so I reject that.

I put the lookup and the type check together in a protected method, FindFactoryType, which hands back a type that is fit to be created, or null once it has logged why not. That leaves MakeFactory with a plain sequence of find, create and add, and makes it hard to slip a creation in ahead of the check again. The call stays inside the existing try, because Assembly.LoadFrom and GetType can throw for a missing or broken dll, and those failures must still end in the "cannot create" line and false. The new method still logs under the name MakeFactory, so anyone searching the log for "class not found" or "not a factory" finds the same source fields as before.

A few cases deserve a look. An abstract class derived from HySFactory passes the type check and then fails in Activator.CreateInstance, so it is still logged as "cannot create", which is the truth about it. The same holds for a real factory without a public constructor without arguments, or one whose constructor throws. A class that is missing from the dll is still reported as "class not found", since the null test comes before the type test. After the check the result can be cast directly, and the later null test on csFactory has nothing left to catch, so it goes.

For callers little moves. HySConfigDataManager calls MakeFactory and branches on a false result, and every entry that was false stays false while every good one is still added and gives true. The signature does not change. The visible differences are that the foreign constructor no longer runs and that the log text changes for a non-factory class that could not be created. Both summary comments describe the creation, so they should state the new order too.

A test should use a small class that is not a HySFactory and counts its constructions in a static field. MakeFactory must return false and the count must stay at zero. A second such class with a throwing constructor should yield the "not a factory" line rather than "cannot create". A valid factory with a throwing constructor should still yield "cannot create", and a valid working one should return true and reach the manager.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Makes the factory of one DI config entry by reflection and adds it to the factory manager:
     /// the dll is loaded with Assembly.LoadFrom (a bare name is taken from the working directory,
-    /// home\bin), the class package.class is created with its constructor without arguments.
+    /// home\bin), the class package.class is looked up in it and, only when it is a HySFactory,
+    /// created with its constructor without arguments. The constructor of any other class is
+    /// not run.
     /// </summary>
     public class HySConfigDataMaker : HySRoot
     {
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Makes the factory package.class of the dll and adds it; false (logged) when the dll or
-        /// class is not found, cannot be created, or is not a HySFactory.
+        /// class is not found, is not a HySFactory, or cannot be created. This is checked in that
+        /// order, so a class that is not a HySFactory is refused without creating it and is always
+        /// logged as such.
         /// </summary>
         /// <param name="sKind">factory kind (as the DI config names it)</param>
         /// <param name="sPackage">namespace of the class</param>
@@ -33,17 +37,15 @@
         public virtual bool MakeFactory(string sKind, string sPackage, string sClass, string sDll)
         {
             string sEntry = sKind + "," + sPackage + "," + sClass + "," + sDll;
-            object csObj = null;
+            HySFactory csFactory = null;
             try
             {
-                Assembly csAsm = Assembly.LoadFrom(sDll);
-                Type csType = csAsm.GetType(sPackage + "." + sClass);
+                Type csType = FindFactoryType(sPackage + "." + sClass, sDll, sEntry);
                 if (csType == null)
                 {
-                    HySLog.LogOut(HySLog.ONLINE, "HySConfigDataMaker", "MakeFactory", "class not found: " + sEntry);
                     return false;
                 }
-                csObj = Activator.CreateInstance(csType);
+                csFactory = (HySFactory)Activator.CreateInstance(csType);
             }
             catch (Exception e)
             {
@@ -51,15 +53,32 @@
                 return false;
             }
 
-            HySFactory csFactory = csObj as HySFactory;
-            if (csFactory == null)
-            {
-                HySLog.LogOut(HySLog.ONLINE, "HySConfigDataMaker", "MakeFactory", "not a factory: " + sEntry);
-                return false;
-            }
             m_csFactoryMng.AddFactory(csFactory);
             HySLog.LogOut(HySLog.DEBUG, "HySConfigDataMaker", "MakeFactory", "made: " + sEntry);
             return true;
         }
+
+        /// <summary>
+        /// Finds the class in the dll without creating it; null (logged) when the class is not
+        /// found or is not a HySFactory. Exceptions of loading the dll are left to the caller.
+        /// </summary>
+        /// <param name="sFullName">name of the class with its namespace</param>
+        /// <param name="sDll">dll file name</param>
+        /// <param name="sEntry">text of the entry for the log</param>
+        protected Type FindFactoryType(string sFullName, string sDll, string sEntry)
+        {
+            Type csType = Assembly.LoadFrom(sDll).GetType(sFullName);
+            if (csType == null)
+            {
+                HySLog.LogOut(HySLog.ONLINE, "HySConfigDataMaker", "MakeFactory", "class not found: " + sEntry);
+                return null;
+            }
+            if (!typeof(HySFactory).IsAssignableFrom(csType))
+            {
+                HySLog.LogOut(HySLog.ONLINE, "HySConfigDataMaker", "MakeFactory", "not a factory: " + sEntry);
+                return null;
+            }
+            return csType;
+        }
     }
 }
